The base for list cells remembers the last clicked cell in a shared static, but the cells themselves never learn about it. A subclass that wants to draw its cell as selected isn't told when it becomes current, and the cell that was current before isn't told that it has lost that place. Let subclasses show the selected state, and keep it right after a cell is bound or refreshed. A list should also be able to go back to having no current cell. Existing cells and click handling must behave as they do today.

SetCurrent does one thing today: it writes this into the static _current. That is enough for code that asks afterwards which cell was clicked, such as the dungeon list viewer, which reads the current cell's infoData. It is not enough for the cells. A subclass can override SetCurrent and learn that it has just been chosen, but nothing reaches the cell that held the place before, because its reference is simply overwritten. A highlight drawn that way would switch on and never switch off.

The cause is that the only moment when both cells are known is inside SetCurrent, just before the assignment. A subclass override could read the protected field before calling the base, but every kind of cell would then have to repeat that, and it would have to know how to clear a cell of possibly another subclass. The hand-over belongs in the base, which owns the field.

I want one virtual hook, OnApplyCurrent, that takes a bool saying whether the cell is the current one. It is virtual with an empty body rather than abstract, because many subclasses already exist and an abstract member would break each of them. A pair of selected and deselected callbacks would also work, but most cells would fill them with the same code and opposite values. A single bool passes straight to something like a marker's active state.

Take two initialised cells, A and B, with A current. Under the present lines, B.SetCurrent() changes _current from A to B and A hears nothing. Under the new lines, _current changes to B first, then A's hook gets false and B's hook gets true. Assigning before notifying matters: the value is computed from the field by a small isCurrent property, so both cells have to see the new state, and a hook that looks at the static sees it too.

Clicking the cell that is already current needs a decision. If B is current and B.SetCurrent() runs again, previous and this are the same object, so the first notification is skipped and B gets true once more. I accept that repeat instead of suppressing it, since the hook describes a state and not an event. Its comment says that the same value can arrive more than once, so nobody puts a one-time action such as a sound in it.

Binding is the other half. OnSetSimpleInfo is where a subclass fills its widgets, and it may well reset the same sprites or colours that a selection would alter. SetSimpleInfo and RefreshSimpleInfo therefore both apply the state after that call, not before. For A not current, a bind ends with false, which also gives a fresh cell a defined unselected look. For B current, a refresh ends with true. A hook must not itself refresh or rebind its cell, because that would come straight back to the hook.

A cell that has not been initialised must not receive the hook. Its overrides will most likely fetch a child part by key, and before initialisation those parts are probably not mapped yet. A private ApplyCurrent checks _isInitialize and returns early in that case. Nothing is lost: if SetCurrent runs on such a cell, the static still points to it, and the first successful bind applies true. RefreshSimpleInfo on an uninitialised cell keeps calling OnSetSimpleInfo as it does now, and only the new step is skipped.

The previous cell can also have been destroyed, because a static reference outlives the objects of a closed list. Unity's comparison treats a destroyed object as equal to null, so the null check in front of the notification covers both a missing and a destroyed predecessor. I keep that comparison and avoid the null-conditional operator, which would bypass Unity's check.

Cells that are reused raise one more question. If B is current and is bound to a different record, it stays current, and the static goes on exposing the new record through it. Dropping the selection automatically on a bind would change what readers of current get, so I leave that alone and add a static ClearCurrent that a list can call when it wants to. It sets the field to null and hands false to the old cell. Code that calls it has to expect current to be null afterwards. The comment stating that only SetCurrent writes the field has to name this second writer.

Compatibility looks safe. The empty hook means no existing cell draws differently, and SetCurrent keeps its signature, so the challenge tower cell that overrides it and calls the base still works and gets the hand-over for free. Tests should pin down the A to B sequence with its false and true, the single true on a repeated SetCurrent, the hook running after OnSetSimpleInfo on both bind and refresh, silence before initialisation, a destroyed predecessor causing no exception, and ClearCurrent leaving current null with false delivered to the old cell.

@@ -3,6 +3,7 @@
  * use, which maps child objects by key into the composition dictionary and wires the cell's own
  * button. It then stores the data and hands it to the subclass's OnSetSimpleInfo. Subclasses fetch
  * their widgets by key through GetPart, and the static current tracks the last clicked cell.
+ * OnApplyCurrent tells a cell whether it is that one, so a subclass can draw itself as selected.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,7 +14,7 @@
 	class SimpleInfoBase : MonoBehaviour
 	{
 		/// <summary>
-		/// Shared by all cells; only SetCurrent writes it.
+		/// Shared by all cells; only SetCurrent and ClearCurrent write it.
 		/// </summary>
 		protected static SimpleInfoBase _current = null;
 		
@@ -22,6 +23,14 @@
 			get { return _current; } 
 		}
 		
+		/// <summary>
+		/// True while this cell is the one that current points at.
+		/// </summary>
+		public bool isCurrent
+		{
+			get { return _current == this; }
+		}
+
 		protected Dictionary<int, GameObject> composition
 		{
 			get { return _composition; }
@@ -148,6 +157,7 @@
 
 			this._infoData = data;
 			this.OnSetSimpleInfo(data);
+			this.ApplyCurrent();
 		}
 
 		protected abstract void OnSetSimpleInfo(DataStructBase data);
@@ -159,11 +169,54 @@
 		public void RefreshSimpleInfo ()
 		{
 			this.OnSetSimpleInfo(this._infoData);
+			this.ApplyCurrent();
 		}
 
 		public virtual void SetCurrent ()
 		{
+			SimpleInfoBase previous = _current;
 			_current = this;
+
+			// A destroyed cell also compares equal to null here.
+			if (null != previous && this != previous)
+			{
+				previous.ApplyCurrent();
+			}
+
+			this.ApplyCurrent();
+		}
+
+		/// <summary>
+		/// Leaves no cell current; current is null until the next SetCurrent.
+		/// </summary>
+		public static void ClearCurrent ()
+		{
+			SimpleInfoBase previous = _current;
+			_current = null;
+
+			if (null != previous)
+			{
+				previous.ApplyCurrent();
+			}
+		}
+
+		/// <summary>
+		/// Override to show whether this cell is the current one. Runs when that changes and after
+		/// every binding, so the same value can arrive more than once. Do not rebind from here.
+		/// </summary>
+		protected virtual void OnApplyCurrent (bool selected)
+		{
+		}
+
+		private void ApplyCurrent ()
+		{
+			// Parts are not mapped before Initialize; the first SetSimpleInfo applies the state.
+			if (false == this._isInitialize)
+			{
+				return;
+			}
+
+			this.OnApplyCurrent(this.isCurrent);
 		}
 	}
 };
